Loose items restored from a save are frozen in place and stay that way for good. Something saved while falling or thrown hangs in the air after loading, and a restored item never reacts to physics again. Designers should be able to choose, per scene, that restored items get their physics back a configurable time after loading. An item with no ground beneath it at that moment must stay where it was saved, and an item that is kinematic by design must stay kinematic. Resetting the loader calls off a pending release. Unless chosen, restored items behave as today.

The last thing Load does to each restored item is set isKinematic to true on its Rigidbody and add the item to the tracked list. The comment there gives the reason: physics must not move the item from its saved position. That is sensible at the instant of loading, but these lines never hand the body back, so a protective measure for the first moments becomes the item's state for the rest of the session.

The effect is easiest to see with an item saved in mid-air. Say its saved height is 5 and the floor below is at 0. Under the present lines it is restored at 5, made kinematic, and hangs there however long the player stays. An item saved lying on the floor looks right, but it does not react to forces or collisions as the same item would have before saving.

Simply not freezing the items would be the shortest route, and I reject it. Load probably runs while other parts of the world are still being built, and a dynamic body with nothing under it falls away. The freeze has to remain as the starting state; what is missing is a way to end it. That points to a wait followed by a release, and a coroutine fits, because Load can then return as it does now without making its caller wait.

I make it a choice in the inspector, off by default. WorldFrameView calls Load with just the saved holder and should not have to change, so the settings belong on the component as serialized fields. A scene where nobody touches them keeps its frozen items, and so does a loader added from code with AddComponent, since the field's initial value is false. The delay is a separate number rather than a magic zero meaning never, so a designer can also ask for a very short wait without switching the feature off by accident. I start it at one second.

A delay alone is still a guess about when the ground is ready. So at release time I cast a ray straight down from each body's centre of mass and only free the body if it hits something. I use the centre of mass rather than the transform position because a pivot may sit at the base of a model, level with the floor or slightly under it, and a ray from there could miss the floor the item is lying on. Triggers are ignored, since a trigger volume cannot hold anything up. A layer mask, set to everything at first, lets a scene narrow down what counts as ground, which also helps with an oddly shaped item whose own collider lies below its centre.

With the option on, the item at height 5 over a floor at 0 stays put for one second, the ray finds the floor, and the item becomes dynamic and falls. The same item with nothing beneath it gets no hit and stays kinematic at 5, exactly as today. I check once and do not keep polling: an unsupported item is no worse off than it is now, and a repeated search would need its own rules for when to give up.

Some item prefabs may be kinematic on purpose, for example something meant to be fixed to a spot. Freezing overwrites that fact, so it has to be read before isKinematic is set. I only collect the bodies that were dynamic when instantiated, and the coroutine works on that list alone. An item can also be destroyed during the wait, most likely because the player picks it up, so the release skips bodies that compare equal to null.

Reset empties the tracked list, and a release still waiting at that point belongs to a set of items the loader no longer follows. Reset therefore stops the coroutines on this component. The release is the only coroutine the loader starts, so stopping all of them is precise enough and saves keeping a handle. Each Load passes its own list, so two loads without a reset between them do not disturb each other's items.

Nothing in the saved records changes. A released item that has landed is simply somewhere else, and because saving takes the current pose, the next save stores where it came to rest. One thing still has to be checked: whether any other code holds a restored item kinematic during the wait, for instance while it is being carried, because the release would override that.

Play mode tests should pin down five cases. With the option off, a restored item is still kinematic after the delay has passed. With it on, an item over a collider is kinematic right after Load and dynamic once the delay is over. An item over nothing stays kinematic, and so does one whose prefab is kinematic. Calling Reset before the delay ends leaves every item frozen. A further case should destroy an item during the wait and confirm that the others are still released.

@@ -4,7 +4,10 @@
  * also subscribes to the current world's OnItemAdded, so items announced through that event are
  * tracked too. GetItemsInWorld turns the tracked objects back into save records with their current
  * pose. The tracked list is created in Awake, so Load and Reset must run after it.
+ * Restored items start out kinematic. If the scene asks for it, they are handed back to physics
+ * some time after Load, provided there is ground below them by then.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Fennolix.InventorySystem;
@@ -19,6 +22,16 @@
 		[Header("Inventory")]
 		[SerializeField] 
 		private InventoryPanelView _inventory;
+		[Header("Restored items")]
+		[SerializeField]
+		[Tooltip("Hand restored items back to physics after the delay. When off, they stay frozen.")]
+		private bool _releaseRestoredItems = false;
+		[SerializeField]
+		[Tooltip("Seconds between loading the items and releasing them.")]
+		private float _releaseDelay = 1f;
+		[SerializeField]
+		[Tooltip("Layers that count as ground. Items with no ground below them stay frozen.")]
+		private LayerMask _groundLayers = ~0;
 
 		private ItemsInWorldHolder _itemsInWorldHolder;
 		private GameObject _itemsInWorldParent; 
@@ -35,6 +48,8 @@
 		public void Reset()
 		{
 			_itemsObjectView.Clear();
+			// A release that is still waiting belongs to items that are no longer tracked.
+			StopAllCoroutines();
 		}
 
 		void HandleItemAdded(ItemObjectView itemObjectView)
@@ -73,6 +88,7 @@
 			_itemsInWorldParent = new GameObject("ItemsInWorld");
 			_itemsInWorldParent.transform.parent = _currentWorldHolder;
 			
+			List<Rigidbody> frozenBodies = new List<Rigidbody>();
 			foreach (ItemInWorld itemInWorld in _itemsInWorldHolder.ItemsInWorld)
 			{
 				Debug.Log("Item id: " + itemInWorld.ItemId);
@@ -82,11 +98,47 @@
 					itemInWorld.Rotation.y, itemInWorld.Rotation.z);
 				itemObject.UniqueCode = itemInWorld.UniqueCode;
 				itemObject.Durability = itemInWorld.Durability;
+				Rigidbody itemBody = itemObject.GetComponent<Rigidbody>();
+				// Items that are kinematic by design are left out, so they are never released.
+				if (!itemBody.isKinematic)
+				{
+					frozenBodies.Add(itemBody);
+				}
 				// Restored items are made kinematic, so physics does not move them from their
-				// saved position.
-				itemObject.GetComponent<Rigidbody>().isKinematic = true;
+				// saved position while the world is still loading.
+				itemBody.isKinematic = true;
 				_itemsObjectView.Add(itemObject);
 			}
+
+			if (_releaseRestoredItems)
+			{
+				StartCoroutine(ReleaseAfterDelay(frozenBodies));
+			}
+		}
+
+		private IEnumerator ReleaseAfterDelay(List<Rigidbody> frozenBodies)
+		{
+			yield return new WaitForSeconds(_releaseDelay);
+
+			foreach (Rigidbody itemBody in frozenBodies)
+			{
+				// The item may have been destroyed during the delay. Without ground below it,
+				// it would fall out of the world, so it keeps its saved position instead.
+				if (itemBody == null || !HasGroundBelow(itemBody))
+				{
+					continue;
+				}
+				itemBody.isKinematic = false;
+				itemBody.WakeUp();
+			}
+		}
+
+		private bool HasGroundBelow(Rigidbody itemBody)
+		{
+			// The centre of mass is used because a pivot at the base of an item can lie level
+			// with the ground or slightly under it.
+			return Physics.Raycast(itemBody.worldCenterOfMass, Vector3.down, Mathf.Infinity,
+				_groundLayers, QueryTriggerInteraction.Ignore);
 		}
 	}
 }
